The PTZ controller always reports the same built-in preset names, so whoever creates it cannot make the list match the camera being represented. Let the creator supply its own preset names, including none at all. Creation without names must keep working and return the built-in list.

GetPresetsNames waits on the pacer, then assigns a literal array to PresetNames. The constructor takes only a ConnectionParameters and passes it to the base class, so nothing a creator supplies can influence that array. Two controllers standing for different cameras therefore always offer identical preset names, and the only way to change them is to change the class itself.

The names belong to the individual controller, so I pass them in at construction and keep them in a readonly field. The plugin creates the controller with conParam alone, so the new constructor parameter is optional and defaults to null, and that call still compiles and gets the built-in list. I prefer this to letting callers assign PresetNames, because the next GetPresetsNames call overwrites whatever is stored there. I also keep the decision after WaitIfNeeded, so that custom names are paced in the same way as built-in ones.

Null and an empty array need different meanings. Null means that no names were supplied, while an empty array describes a camera without presets and should come back empty. The present code builds a new array on each call, so a consumer that alters the result cannot affect the next one. Returning the stored array directly would lose that, so I clone it each time. The clone is taken at call time, so later changes the creator makes to its own array do show up. The header comment speaks of a fixed list and has to be corrected too.

For example, a creator that wants only "Dock" and "Yard" has no way to say so today and gets the built-in array. With the new parameter, GetPresetsNames returns those two names in that order, and PresetNames holds the same array. A test should pin down that case, the empty array, the built-in list when the argument is omitted, and that altering one returned array leaves the next result intact.

@@ -1,6 +1,7 @@
 /*
- * A PTZ controller that reports every listed capability as supported and returns a fixed list of
- * preset names. Reinitialization and GetPresetsNames each wait on the shared pacer before doing
+ * A PTZ controller that reports every listed capability as supported and returns either the preset
+ * names given at construction or a built-in list.
+ * Reinitialization and GetPresetsNames each wait on the shared pacer before doing
  * anything. Every movement, zoom, focus, preset and accessory command has an empty body, so calls
  * are accepted and have no effect.
  */
@@ -17,9 +18,16 @@
     /// </summary>
     private readonly FramePacer2 _framePacer = new FramePacer2(200);
 
-    public CameraPtzController(ConnectionParameters conParams)
+    /// <summary>
+    /// Preset names given at construction; null selects the built-in list, an empty array means that
+    /// there are no presets.
+    /// </summary>
+    private readonly string[] _customPresetNames;
+
+    public CameraPtzController(ConnectionParameters conParams, string[] customPresetNames = null)
         : base(conParams)
     {
+        _customPresetNames = customPresetNames;
     }
 
     public override void Reinitialization()
@@ -48,7 +56,14 @@
     {
         _framePacer.WaitIfNeeded();
 
-        // The list is rebuilt on every call and stored in PresetNames before being returned; a preset
+        if (_customPresetNames != null)
+        {
+            // Copied on every call, so that changes to a returned array do not reach the next one.
+            PresetNames = (string[])_customPresetNames.Clone();
+            return PresetNames;
+        }
+
+        // The built-in list is rebuilt on every call and stored in PresetNames before being returned; a preset
         // number's position in this array selects its name.
         PresetNames = new string[]
         {
